A goal counts every body that touches it. If a club is pushed into the net, the other side gets a point and the round resets as if the puck had scored.

The game also only ends when a score equals `Settings.maxScore` exactly. A score that is already past the limit, for example after the limit is lowered mid-match, never ends the game.

The top-goal and bottom-goal paths are two hand-kept copies of the same end-of-game and next-round sequence, so they can easily drift apart.

Wanted:
- Only the puck scores.
- A game ends once a side reaches or passes the limit.
- Both goals share one flow.

`OnCollisionEnter2D` reacts to any collision on the goal it sits on. The `top` flag picks the branch: a hit on the top goal raises `Score.bot`, and a hit on the bottom goal raises `Score.top`. Nothing looks at `coll` at all, and the header comment says so openly ("with no tag check"). In a game where both clubs move freely, a club driven into the net is an ordinary event. Today it scores a point, resets all three bodies, shows `goal` and zeroes `Puck.time`, exactly as a real goal would. That is the first thing I want to fix: only the puck may score.

The end-of-game test is the second weakness, and the code flags it itself. The comment above `if(Score.bot == Settings.maxScore)` warns that the score must step through `maxScore` exactly. The bottom branch uses the same equality on `Score.top`.

Scores only grow by one per goal, and `Score.ResetScore()` runs only inside the winning branch. So once a score is past `maxScore` without having equalled it, that score can never end the game. That happens if `Settings.maxScore` is probably changed between rounds to a value below a current score.

A worked case: `maxScore` is lowered to 5 while `Score.bot` is 6. The next top goal makes it 7. Under the present lines 7 == 5 is false, so the code takes the next-round path, and it will do so forever. Under the new lines 7 >= 5 is true and the game ends with 7 saved as the final bottom score. In the ordinary case nothing changes. With `maxScore` at 7 and `Score.bot` at 6, a puck in the top goal gives 7 >= 7 and the game ends just as 7 == 7 does today.

The third weakness is the duplication. Each branch repeats the same end-of-game sequence in the same order:
- save both scores into `ResultScore`
- call `Score.ResetScore()`
- set `Puck.start` and reset the puck to `Vector2.zero` and the clubs to their start positions, all with `false`
- increment `Settings.gamesCount`, log it, and show the ad and zero the counter on the third game
- show one panel, then bump `RateUsCaller.count` and set `Buttons.stop` and `Pause.pause`

Each branch also repeats the same next-round sequence, which differs only in the puck's start height. The two copies differ in just three things: the panel chosen, the log label ("GamesCountWhenWin " or "GamesCountWhenLose "), and `Constants.yPuckTop` versus `Constants.yPuckBot`. Any fix to the end-of-game flow today has to be made twice.

So I pull both sequences into two private methods on the class. `EndGame` takes the panel to show and the log label, and keeps every statement in its present order. The log text stays character for character, and the ad still fires when the counter hits 3. `NextRound` takes the puck's y position and runs `Buttons.stop`, `Puck.start`, the three `ResetPos` calls with `true`, `goal.SetActive(true)` and `Puck.time = 0f`, again in the present order. `OnCollisionEnter2D` shrinks to three steps: the puck check, the score increment, and a choice between those two calls.

The panel choice collapses to a conditional expression on `Settings.vsBot`:
- top goal: `youWin` against the bot, otherwise `botWin`
- bottom goal: `youLose` against the bot, otherwise `topWin`

That is the same mapping the if/else blocks make now, and the comments explaining the mapping stay with the calls. The comment about `yPuckTop` and `yPuckBot` stays next to the top branch's `NextRound` call, where it still holds. The comment about saving the final score before the reset moves into `EndGame`, right above `ResultScore` and `Score.ResetScore()`.

For the puck check I compare `coll.gameObject` with `puck.gameObject` and return early if they differ. This needs nothing new in the scene. The scene setup already hands each goal the puck's `PauseObjects` as `puck`, and since `ResetPos` moves the puck, `PauseObjects` is probably a component on the puck object itself. That still has to be confirmed.

I prefer this to a tag check. A tag relies on the puck prefab or scene being tagged correctly, and the scene builder creates goals in code and sets only fields, so a tag could silently be missing. Comparing against the reference the goal already holds cannot drift.

One edge case needs checking. If the puck's collider lives on a child object rather than the object carrying `PauseObjects`, `coll.gameObject` would be the child and no goal would ever count. I expect the collider and the component to share one object, but it should be verified in the scene.

I also considered ending the game with `>=` only in one branch, or clamping the score at `maxScore`. Clamping would change what `ResultScore` stores and what the score display shows. The comparison change alone is the smallest thing that removes the trap, and it leaves the saved and displayed values alone. Nothing outside this class should notice it except in the overshoot case, where the game now ends instead of running on.

Another alternative was to keep two branches and only rename the duplicated blocks into local helpers per side. That would keep the duplication in spirit. One `EndGame` parameterised by the panel and the label is enough because the sequences really are identical apart from those values.

The header comment has to change with the code. It currently states there is no tag check and that reaching `Settings.maxScore` ends the game. It should now say that only the puck scores and that reaching or passing the limit ends the game. The rest of its description stays accurate: the top flag, the score direction, the saved result, the reset, the games count, the win or lose panel and the pause.

Callers are unaffected in form. The scene code adds the component and assigns `top`, `puck`, `topClub`, `botClub`, `goal` and the four result panels. All of those public fields keep their names and types, and the new methods are private, so that code compiles and wires up exactly as before.

The visible behaviour change is intended: a club touching the goal now does nothing. For example, with `Score.top` at 2 and a club hitting the bottom goal, today `Score.top` becomes 3 and the round resets with the puck at `Constants.yPuckBot`. After the change the score stays 2, and no reset or pause happens.

A test should pin down four things:
- A puck hitting the top goal raises `Score.bot` by one and starts the next round with the puck at `yPuckTop`.
- A club hitting either goal changes neither score and does not activate `goal`.
- With `maxScore` at 3 and a score at 2, a puck goal shows the right panel in both `vsBot` modes, saves 3 into `ResultScore`, resets the score, increments `Settings.gamesCount` and sets `Pause.pause`.
- With the score already above `maxScore`, the next puck goal ends the game instead of starting another round.

It is also worth checking that the third finished game still triggers the ad and returns `gamesCount` to 0, because that logic now sits in the shared method for both goals.

@@ -1,8 +1,9 @@
 /*
- * Handles any collision with a goal, with no tag check. The top flag marks the top goal, so a hit
- * there scores for bot. Reaching Settings.maxScore stores the result, resets the score, places
- * puck and clubs, counts the game, shows the matching win or lose panel and pauses. Any other goal
- * resets positions for the next round and activates goal.
+ * Handles a collision with a goal; only the puck scores, so a club pushed into the goal is ignored.
+ * The top flag marks the top goal, so a hit there scores for bot. Reaching or passing
+ * Settings.maxScore stores the result, resets the score, places puck and clubs, counts the game,
+ * shows the matching win or lose panel and pauses. Any other goal resets positions for the next
+ * round and activates goal.
  */
 using UnityEngine;
 
@@ -22,107 +23,81 @@
 
 	void OnCollisionEnter2D(Collision2D coll)
 	{
+		// Only the puck scores; clubs touching the goal do nothing.
+		if(coll.gameObject != puck.gameObject)
+		{
+			return;
+		}
+
 		if(top)
 		{
 			Score.bot++;
-			// Equality alone ends the game, so the score must step through maxScore exactly.
-			if(Score.bot == Settings.maxScore)
+			// Reaching or passing maxScore ends the game.
+			if(Score.bot >= Settings.maxScore)
 			{
-				ResultScore.savedBot =Score.bot;
-				ResultScore.savedTop = Score.top;
-				// The final score is saved before the reset so result screens can still read it.
-				Score.ResetScore();
-
-				Puck.start = true;
-				puck.ResetPos(Vector2.zero, false);
-				topClub.ResetPos(new Vector2(0,Constants.yStartTop), false);
-				botClub.ResetPos(new Vector2(0,Constants.yStartBot), false);
-
-
-				Settings.gamesCount++;
-				Debug.Log("GamesCountWhenWin " + Settings.gamesCount);
-				// Every third finished game shows an interstitial ad and restarts the count.
-				if(Settings.gamesCount == 3)
-				{
-					AdSDK.ShowIntersisialAd();
-					Settings.gamesCount = 0;
-				}
-				
 				// Against the bot, the human plays bottom, so a bottom point is shown as a win.
-				if(Settings.vsBot)
-				{
-					youWin.SetActive(true);
-				}
-				else
-				{
-					botWin.SetActive(true);
-				}
-				RateUsCaller.count++;
-				Buttons.stop = true;
-				Pause.pause = true;
+				EndGame(Settings.vsBot ? youWin : botWin, "GamesCountWhenWin ");
 			}
 			else
 			{
-				Buttons.stop = true;
-				Puck.start = true;
 				// After a top goal the puck restarts at yPuckTop, and after a bottom goal at
 				// yPuckBot.
-				puck.ResetPos(new Vector2(0, Constants.yPuckTop), true);
-				topClub.ResetPos(new Vector2(0,Constants.yStartTop), true);
-				botClub.ResetPos(new Vector2(0,Constants.yStartBot), true);
-
-				goal.SetActive(true);
-				Puck.time = 0f;
+				NextRound(Constants.yPuckTop);
 			}
 		}
 		else
 		{
 			Score.top++;
-			if(Score.top == Settings.maxScore)
+			if(Score.top >= Settings.maxScore)
 			{
-				ResultScore.savedBot =Score.bot;
-				ResultScore.savedTop = Score.top;
-				Score.ResetScore();
-				Puck.start = true;
-				puck.ResetPos(Vector2.zero, false);
-				topClub.ResetPos(new Vector2(0,Constants.yStartTop), false);
-				botClub.ResetPos(new Vector2(0,Constants.yStartBot), false);
-
-				Settings.gamesCount++;
-				Debug.Log("GamesCountWhenLose " + Settings.gamesCount);
-				if(Settings.gamesCount == 3)
-				{
-					AdSDK.ShowIntersisialAd();
-					Settings.gamesCount = 0;
-				}
-				
 				// Against the bot, a top point means the player lost.
-				if(Settings.vsBot)
-				{
-					youLose.SetActive(true);
-				}
-				else
-				{
-					topWin.SetActive(true);
-				}
-				 
-				RateUsCaller.count++;
-				Buttons.stop = true;
-				Pause.pause = true;
+				EndGame(Settings.vsBot ? youLose : topWin, "GamesCountWhenLose ");
 			}
 			else
 			{
-				Buttons.stop = true;
-				Puck.start = true;
-				puck.ResetPos(new Vector2(0, Constants.yPuckBot), true);
-				topClub.ResetPos(new Vector2(0,Constants.yStartTop), true);
-				botClub.ResetPos(new Vector2(0,Constants.yStartBot), true);
-
-				goal.SetActive(true);
-				Puck.time = 0f;
+				NextRound(Constants.yPuckBot);
 			}
 		}
 	}
 
+	void EndGame(GameObject resultPanel, string logLabel)
+	{
+		ResultScore.savedBot = Score.bot;
+		ResultScore.savedTop = Score.top;
+		// The final score is saved before the reset so result screens can still read it.
+		Score.ResetScore();
+
+		Puck.start = true;
+		puck.ResetPos(Vector2.zero, false);
+		topClub.ResetPos(new Vector2(0,Constants.yStartTop), false);
+		botClub.ResetPos(new Vector2(0,Constants.yStartBot), false);
+
+		Settings.gamesCount++;
+		Debug.Log(logLabel + Settings.gamesCount);
+		// Every third finished game shows an interstitial ad and restarts the count.
+		if(Settings.gamesCount == 3)
+		{
+			AdSDK.ShowIntersisialAd();
+			Settings.gamesCount = 0;
+		}
+
+		resultPanel.SetActive(true);
+		RateUsCaller.count++;
+		Buttons.stop = true;
+		Pause.pause = true;
+	}
+
+	void NextRound(float puckY)
+	{
+		Buttons.stop = true;
+		Puck.start = true;
+		puck.ResetPos(new Vector2(0, puckY), true);
+		topClub.ResetPos(new Vector2(0,Constants.yStartTop), true);
+		botClub.ResetPos(new Vector2(0,Constants.yStartBot), true);
+
+		goal.SetActive(true);
+		Puck.time = 0f;
+	}
+
 
 }
